Subscriptions can only be cleared all at once, so a caller that wants to reset one notification context also wipes out the subscriptions of every other context. Let ClearSubscriptions also accept a NotificationContext and clear only the subscriptions of that context, announcing each removal as the full clear does. Other contexts must keep their subscriptions, and the parameterless call must behave as it does today.

Today ClearSubscriptions walks every list in _subscriptions, builds a SubscriptionChangedEventArg for each subscription, and then calls _subscriptions.Clear(). Nothing in that path looks at the context, although each subscription carries one and it is already handed to the event. Resetting one area therefore costs every other area its subscriptions, and listeners are told about removals nobody intended.

I want an overload that takes a NotificationContext and leaves the parameterless method untouched. One shared routine with an optional filter would avoid repeating the event construction, but it would turn the simple full clear into item-by-item removal for no gain to its callers. The overload follows the same pattern instead: collect the events under _lock, release it, then call FireSubscriptionChanged for each. Handlers still run outside the lock, and the event arguments are built the same way, so a subscription without a PatientGuid reports true and an empty array, while one with a PatientGuid reports false and a one-element array.

The main trap is the shape of the collection. Subscriptions sit in lists grouped by key, and I should not assume that a list holds only one context, so I filter inside each list rather than dropping whole keys. Removing items while enumerating would throw, so both the entries and the matching subscriptions need to be copied first. A list that ends up empty must lose its key as well: clearing registrations is refused while any subscription remains, and that check probably looks at the number of keys, so a leftover empty list would block it with nothing subscribed.

Take one key holding two subscriptions of context A and another holding one of context B. The present call fires three removal events and leaves no keys, whichever context the caller cared about. With the overload, clearing A fires two events, drops the first key and leaves B's subscription in place. If a single list holds one A and one B, clearing A fires one event and the key stays with the B subscription in it. Clearing a context that has no subscriptions fires nothing and leaves the existing subscriptions alone.

Tests should pin down those cases, plus that clearing the last remaining context lets ClearRegistrations succeed afterwards, and that the parameterless call still empties everything. The header comment describes how clearing works, so it should mention the single-context form too. The overload lives on NotificationRegistry itself; StandaloneNotificationManager takes that class directly in its constructor, so it can use the overload as is. Code that holds only INotificationRegistry would need the interface extended, which is a separate decision.

@@ -2,7 +2,8 @@
  * Answers lookup queries and clears the registry's shared registration and subscription
  * collections, taking _lock for each access to them. Type checks match on both context and type,
  * and clearing registrations is refused while any subscription remains. Clearing subscriptions
- * builds one removal event per subscription inside the lock, then fires those events after
+ * covers either all of them or those of a single context; both forms build one removal event per
+ * removed subscription inside the lock, then fire those events after
  * releasing it.
  */
 #nullable enable
@@ -92,5 +93,32 @@
             foreach (var subscriptionRemovedEvent in subscriptionRemovedEvents)
                 FireSubscriptionChanged(subscriptionRemovedEvent);
         }
+
+        public void ClearSubscriptions(NotificationContext context)
+        {
+            var subscriptionRemovedEvents = new List<SubscriptionChangedEventArg>();
+
+            lock (_lock)
+            {
+                // Both loops run over copies, because the dictionary and its lists shrink meanwhile.
+                foreach (var entry in _subscriptions.ToList())
+                {
+                    foreach (var subscription in entry.Value.Where(item => item.Context == context).ToList())
+                    {
+                        subscriptionRemovedEvents.Add(new SubscriptionChangedEventArg(subscription.Context, subscription.Type, false, new string[0], subscription.PatientGuid is null, subscription.PatientGuid is not null ? new[] { subscription.PatientGuid.Value } : new Guid[0]));
+                        entry.Value.Remove(subscription);
+                    }
+
+                    // A key with an empty list would still count as a remaining subscription when
+                    // the registrations are cleared.
+                    if (entry.Value.Count == 0)
+                        _subscriptions.Remove(entry.Key);
+                }
+            }
+
+            // Handlers run after the lock is released, so they do not run while _lock is held.
+            foreach (var subscriptionRemovedEvent in subscriptionRemovedEvents)
+                FireSubscriptionChanged(subscriptionRemovedEvent);
+        }
     }
 }
